The rule that decides how an answer text becomes the bytes sent to a DDE client is written out more than once in TZDdeServer. GetData builds the null-terminated ASCII bytes. OnAdvise then inspects the byte length to find out again whether the answer was empty, and it hard-codes a placeholder literal that carries its own "\0". A change to the terminator or encoding rule would have to be repeated by hand and could drift. The empty-answer decision and the encoding should each live in one place. Request and advise replies must stay byte-for-byte as they are today.

Two paths in this class produce the bytes a client receives. OnRequest wraps the result of GetData in a RequestResult. OnAdvise also calls GetData, then checks the length of the resulting array and substitutes the literal "Sem Valor\0" when it is zero. GetData asks DoOnRequestData for the text. If that text differs from "", it encodes the text plus "\0" with Encoding.ASCII. Otherwise it encodes the empty text, which yields a zero-length array.

The awkward part is that the "is the answer empty" decision is made twice, and in two vocabularies. GetData compares the string with "". OnAdvise then asks the same question again through Data.Length == 0, which only works because GetData never produces an empty array for a non-empty string.

The placeholder literal repeats the terminator rule by hand. Its trailing "\0" is the same convention that GetData applies through its concatenation, with the comment about the null terminated string error. If that convention ever changes, say to a different terminator or encoding, the placeholder would silently keep the old one.

DoOnRequestData adds a third layer of ceremony. It is a full if/else whose only job is to call the event or fall back to "". The fallback comment says GetData turns that empty string into a zero-length array. That stays true for requests, but it tells only half the story for advise.

My plan is to pull the text-to-bytes rule into one private static helper that takes a string and returns the bytes. It appends "\0" when the text differs from "" and encodes the text unchanged otherwise. I'll write the body as a single GetBytes call over a conditional expression, because both branches of the old if/else already called Encoding.ASCII.GetBytes and differed only in the argument. The comment about non-ASCII characters becoming '?' and the Portuguese remark about the terminator both move with it, since they still describe exactly that line. GetData then shrinks to calling the helper on the result of DoOnRequestData.

OnAdvise changes more. It will fetch the text itself through DoOnRequestData. If the text equals "", it replaces it with a private constant holding "Sem Valor", without the terminator, and hands the result to the same helper. The empty-answer decision is then made once, on the string, before any encoding happens. The placeholder gets its terminator from the same rule as every other answer. The existing comment about the other side always expecting something stays above the substitution, where it still applies.

I considered the alternative the code itself hints at: keep OnAdvise calling GetData and keep the length check, but build the placeholder through the helper. That would remove the duplicated "\0" but leave the double decision in place, with a byte-length test standing in for a string test. I also considered giving GetData a fallback-text parameter. That would make the request path carry an argument it never uses, and GetData's signature would no longer say what it does. Deciding on the string in OnAdvise and encoding once is the plainest option.

DoOnRequestData becomes a single return with a conditional: the event result when OnRequestData is not null, "" otherwise. Its name, protected visibility and signature stay, because a subclass may rely on them. The two public delegates and the two events are untouched, so the way DDEAdvisor subscribes with new TZDdeServer.RequestData and new TZDdeServer.TopicConnect keeps compiling and behaving the same. I will update the fallback comment so it mentions both outcomes: a zero-length array for requests and the placeholder for advise. DoOnTopicConnect has nothing to do with the answer path, so I leave it alone.

The header comment at the top of the file currently says GetData turns the text into ASCII bytes. That becomes inaccurate once the helper does the work, so I reword it. A single helper applies the terminator rule, GetData and OnAdvise both go through it, and OnAdvise substitutes the placeholder before encoding. The sentence about both constructors calling Register stays as it is.

The null case needs care. A handler could return null instead of "". Today GetData compares null with "" and finds them different, so it encodes null + "\0", which is the single-character string "\0". That gives a one-byte array. OnAdvise sees length 1 and returns it, not the placeholder. I keep the exact != "" and == "" comparisons rather than switching to String.IsNullOrEmpty. Under the new lines, null is not equal to "" in OnAdvise, so no substitution happens. The helper then sees null != "" and encodes "\0", which gives the same one byte.

Some concrete values. With a handler returning "12,5" for an item, both old and new request paths yield the five bytes of "12,5\0". With no subscriber, the old request path gives an empty array and the old advise path gives the ten bytes of "Sem Valor\0". Under the new lines, the request path gets "" from DoOnRequestData and the helper returns an empty array. The advise path swaps "" for "Sem Valor" and the helper appends the terminator, again ten bytes with the same content.

A test should pin these byte arrays down for both OnRequest and OnAdvise through a subclass or a harness. It needs a non-empty answer, an empty answer, a null answer and the no-subscriber case. It should also check that a non-ASCII character still comes out as '?' followed by the terminator. OnStartAdvise with its format == 1 check, OnBeforeConnect and the constructors are not part of this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adapts the DDE server base class to two events: OnTopicConnect decides whether a topic
  * connection is accepted, and OnRequestData supplies the text for request and advise calls.
- * GetData turns that text into ASCII bytes, appending a null terminator only to non-empty answers.
- * OnAdvise substitutes a placeholder text when the answer is empty. Both constructors call
+ * A single helper turns answer text into ASCII bytes, appending a null terminator only to non-empty
+ * answers; GetData and OnAdvise both go through it. OnAdvise substitutes a placeholder text when the
+ * answer is empty, before encoding. Both constructors call
  * Register right after the base constructor.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class TZDdeServer : DdeServer
     {
+        // Placeholder sent on advise when there is no value; the terminator is added when encoding.
+        private const String SemValor = "Sem Valor";
+
         public event RequestData OnRequestData;
 
         public delegate void TopicConnect(string topico, ref Boolean Accept);
@@ -26,16 +30,9 @@
         
         protected string DoOnRequestData(String topico, String item)
         {
-            if (OnRequestData != null)
-            {
-                return OnRequestData(topico, item);
-            }
-            else
-            {
-                // With no subscriber every request yields an empty string, which GetData turns
-                // into a zero-length array.
-                return "";
-            }
+            // With no subscriber every request yields an empty string, which GetData turns into a
+            // zero-length array and OnAdvise replaces with the placeholder text.
+            return OnRequestData != null ? OnRequestData(topico, item) : "";
         }
         
         protected void DoOnTopicConnect(String topico, ref Boolean Accept)
@@ -51,18 +48,15 @@
             }
         }
 
+        private static Byte[] ToNullTerminatedBytes(String texto)
+        {
+            // Encoding.ASCII replaces characters outside ASCII with '?'.
+            return Encoding.ASCII.GetBytes(texto != "" ? texto + "\0" : texto); // nós passamos a retornar o 0 por causa do erro de null terminated string
+        }
+
         private Byte[] GetData(String topico, String item)
         {
-            String Retorno = DoOnRequestData(topico, item);
-            if (Retorno != "")
-            {
-                // Encoding.ASCII replaces characters outside ASCII with '?'.
-                return Encoding.ASCII.GetBytes(Retorno + "\0"); // nós passamos a retornar o 0 por causa do erro de null terminated string
-            }
-            else
-            {
-                return Encoding.ASCII.GetBytes(Retorno);
-            }
+            return ToNullTerminatedBytes(DoOnRequestData(topico, item));
         }
         public TZDdeServer(string service) : base(service)
         {
@@ -83,16 +77,13 @@
 
         protected override byte[] OnAdvise(string topic, string item, int format)
         {
-            Byte[] Data = GetData(topic, item);
+            String Retorno = DoOnRequestData(topic, item);
             // devemos retornar algo por causa que o outro lado sempre espera algo
-            if (Data.Length == 0)
+            if (Retorno == "")
             {
-                return Encoding.ASCII.GetBytes("Sem Valor\0");
+                Retorno = SemValor;
             }
-            else
-            {
-                return Data;
-            }
+            return ToNullTerminatedBytes(Retorno);
         }
 
         protected override RequestResult OnRequest(DdeConversation conversation, string item, int format)
